When live control is unavailable because of a version mismatch, the panel writes its explanation into the visible label piece by piece. The label briefly holds an unfinished sentence and changes several times for one message. The panel also remembers the two mismatch flags afterwards, although they only matter while the sentence is being made, and the text is right only if both are stored first.

Please make the explanation appear complete in a single update, depending only on what the caller passes in that call. The wording, and which mismatch wins, must stay exactly as today.

SetMismatchType currently does its work in two stages. It copies its two arguments into ReleaseTypeMismatch and BuildNumberMismatch, then calls UpdateDialogTextToReflectStateOfDevice, which takes no parameters and reads the properties back. The comments have to warn twice that both flags must be set before the text is rebuilt. That ordering rule exists only because the values travel through the object instead of through the call.

The second weakness is that the label doubles as a string buffer. In the mismatch branch descriptionLabel.Text first receives the incompatible prefix and a space, then the mismatch kind is appended with +=, then a space and the closing phrase are appended the same way. Each += reads the control and writes it again. A Windows Forms label raises TextChanged on every different value, and it probably repeats layout work too if it sizes itself to its text.

Take SetMismatchType(true, false) in a build where Project.IsTeltetiaReleaseVersion is true. Under the present lines the label holds three values in turn: the prefix with a trailing space, that plus Resources.IdBetaRelease, and finally the whole sentence ending in Resources.IdOfTheTeltetiaSoftware. Only the third is meant for anyone to read. Under the new lines the label is assigned once, with that same third value.

With both flags true in a build that is not a release version, the present code picks Resources.IdReleaseVersion and never reaches the build wording. I keep that precedence: the release-type test still comes first, so the result is the prefix, a space, IdReleaseVersion, a space and the closing phrase. With both flags false, the single sentence about the unknown configuration version is used, as it is now, and that case already needs only one assignment.

The approach I choose is a private static method, GetMismatchDescription, that takes the two flags and returns the finished string. SetMismatchType becomes a single assignment of that result to descriptionLabel.Text. Making the method static is deliberate: it cannot reach the label or any instance field, so the compiler enforces that the text depends on the arguments and the program's own resources and release status, and not on an earlier call.

I consider keeping the properties and merely collecting the sentence in a local string before assigning it. That cures the repeated label updates but leaves the ordering rule and the leftover state. The state is misleading as well as unnecessary, because callers also put a free reason text on the same panel through SetUnavailableReason. After such a call following SetMismatchType, the stored flags would describe a message that is no longer on display. Suspending layout around the appends is weaker still, since the label would go on changing three times.

Inside the new method I hold only the mismatch kind in a local, mismatchKind, and join the sentence in one return expression. The order of the parts and the spaces between them are then readable in one place, next to the comment that explains them. The present else if (BuildNumberMismatch) becomes a plain else. The outer condition has already excluded the case where both flags are false, so when the release type matches, the build number must be what differs. The plain else also lets the compiler see that mismatchKind is always assigned, and a short comment records why it is safe.

Repeated calls behave better too. Today a second SetMismatchType(false, true) on the same panel throws the label back to the bare prefix and grows it again, only to end at the text it started with. With the complete string computed first, the second call assigns an equal value, and Windows Forms ignores an assignment of identical text. Likewise, if fetching one of the later strings were to throw, the label would keep its previous text instead of being left with half a sentence.

The public side is untouched. SetMismatchType keeps its name, its parameters and its void return, so callers such as the hardware and world property dialogs go on passing two booleans as they do now. What they could notice is fewer TextChanged notifications from the label, which is the point of the work. The two properties and their backing fields are private, so no other class can depend on them. The designer half of this partial class probably has no reference to them either, and a build settles that.

Several comments become false along with the code. The file header says the method stores the flags, and the summary on SetMismatchType explains why they must be stored first. I rewrite both to say that the sentence is composed before it is shown and that the flags are not kept. I also document the two parameters, because the precedence between them is part of what a caller needs to know and should not require reading the private method.

A test should pin the final label text for all four flag combinations, comparing against the same resource strings joined with single spaces, and should cover both release states if Project.IsTeltetiaReleaseVersion can be varied. A second check should subscribe to the label's TextChanged and expect one notification when a fresh mismatch message is shown, and none when the same call is repeated. A third should call SetMismatchType(true, false) and then SetMismatchType(false, true), and expect the build wording with nothing carried over.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows why live control is unavailable for a device. Callers either set the
  * title and reason text directly, or pass two mismatch flags to SetMismatchType. That method
- * stores the flags and rebuilds the description from resource strings.
+ * composes the whole sentence from resource strings and then shows it in one step; the panel
+ * keeps no record of the flags.
  */
 using System.Windows.Forms;
 using Teltetia.BusinessLayer;
@@ -11,24 +12,9 @@
 {
     public partial class LiveControlUnavailableControlPanel : UserControl
     {
-        private bool _releaseTypeMismatch;
-        private bool _guiBuildNumberMismatch;
-        
         public LiveControlUnavailableControlPanel()
         {
             InitializeComponent();            
-        }
-
-        private bool ReleaseTypeMismatch
-        {
-            get { return _releaseTypeMismatch; }
-            set { _releaseTypeMismatch = value; }            
-        }
-
-        private bool BuildNumberMismatch
-        {
-            get { return _guiBuildNumberMismatch; }
-            set { _guiBuildNumberMismatch = value; }
         }
 
         public void SetTitle(string title)
@@ -45,55 +31,59 @@
         }
 
         /// <summary>
-        /// Both flags are stored before the text is rebuilt, because
-        /// UpdateDialogTextToReflectStateOfDevice reads them through the properties.
+        /// Shows the description for the given mismatch. The sentence is completed before the label
+        /// is touched, and the flags are not kept, so each call depends only on its own arguments.
         /// </summary>
+        /// <param name="releaseTypeMismatch">True if the release types differ. This takes
+        /// precedence when both flags are true.</param>
+        /// <param name="buildNumberMismatch">True if the build numbers differ.</param>
         public void SetMismatchType(bool releaseTypeMismatch, bool buildNumberMismatch)
         {
-            ReleaseTypeMismatch = releaseTypeMismatch;
-            BuildNumberMismatch = buildNumberMismatch;
-            UpdateDialogTextToReflectStateOfDevice();
+            descriptionLabel.Text = GetMismatchDescription(releaseTypeMismatch, buildNumberMismatch);
         }
 
         /// <summary>
-        /// Builds the description from the two flags, so it must run after both are set.
+        /// Returns the complete description for the two flags. It is static so that the text cannot
+        /// depend on the label or on an earlier call.
         /// </summary>
-        private void UpdateDialogTextToReflectStateOfDevice()
+        private static string GetMismatchDescription(bool releaseTypeMismatch, bool buildNumberMismatch)
         {
             // With neither flag set there is no known mismatch, so the text says the device's
             // configuration version is unknown.
-            if (!ReleaseTypeMismatch && !BuildNumberMismatch)
+            if (!releaseTypeMismatch && !buildNumberMismatch)
             {
-                descriptionLabel.Text = Resources.IdLiveControlIsNotAvailableBecauseTheConfigurationVersionOfTheDeviceIsUnknown;
+                return Resources.IdLiveControlIsNotAvailableBecauseTheConfigurationVersionOfTheDeviceIsUnknown;
             }
             else
             {
-                descriptionLabel.Text = Resources.IdLiveControlIsNotAvailableBecauseThisDeviceWasConfiguredWithAnIncompatible + " ";
+                string mismatchKind;
 
                 // A release-type mismatch takes precedence. For example, with both flags true,
                 // only the release wording is used and the build wording is skipped.
-                if (ReleaseTypeMismatch)
+                if (releaseTypeMismatch)
                 {
                     // The wording depends on this software's own release status: a release build
                     // reports the beta text, and any other build reports the release-version text.
                     if (Project.IsTeltetiaReleaseVersion)
                     {
-                        descriptionLabel.Text += Resources.IdBetaRelease;
+                        mismatchKind = Resources.IdBetaRelease;
                     }
                     else
                     {
-                        descriptionLabel.Text += Resources.IdReleaseVersion;
+                        mismatchKind = Resources.IdReleaseVersion;
                     }
-
                 }
-                else if (BuildNumberMismatch)
+                else
                 {
-                    descriptionLabel.Text += Resources.IdBuild;
+                    // At least one flag is set here, so the build number is what differs.
+                    mismatchKind = Resources.IdBuild;
                 }
 
                 // The sentence is built as incompatible prefix, a space, the mismatch kind, a
                 // space and the closing phrase.
-                descriptionLabel.Text += " " + Resources.IdOfTheTeltetiaSoftware;
+                return Resources.IdLiveControlIsNotAvailableBecauseThisDeviceWasConfiguredWithAnIncompatible
+                    + " " + mismatchKind
+                    + " " + Resources.IdOfTheTeltetiaSoftware;
             }
         }
     }
